A physical filer exposes its cluster failover state only as a raw value, so any code that wants to hold off while a takeover or giveback is under way must pick out the right states itself. The filer should answer that question directly, so every caller gets the same answer.

ClusterFailoverState is a plain read/write property of type ClusterFailoverStates, and nothing beside it says what a given value means for someone about to act on the filer. The enum mixes settled conditions, such as CONNECTED, with steps that are still running, such as TAKEOVER_SCHEDULED. A caller who wants to know whether the pair is moving right now has to know which names belong to which group, and two callers can easily draw that line differently.

I want a read-only boolean, IsFailoverInTransition, next to the state it interprets. It is true for TAKEOVER_SCHEDULED, TAKEOVER_STARTED and GIVEBACK_STARTED, and false for everything else. I compute it from ClusterFailoverState on each read instead of storing it, so it cannot drift when the state is assigned again. That also leaves the class with no extra field, which matters because it is marked Serializable. Comparing against named members is safer than a range check on the enum's numeric order, which would quietly change meaning if a member were inserted.

The judgement call is WAITING. The name does not say what is being waited for, so I leave it out and say so in the comment, along with ERROR and TAKEOVER_FAILED; callers who care about those can still read the state itself. Because the list is explicit, a future enum member would read false by default, so a short comment on the enum points whoever extends it to the property.

Today a filer whose state is TAKEOVER_STARTED offers only that value; with the property it also answers true, while TAKEN_OVER answers false. A filer whose state has never been assigned holds CONNECTED and answers false. The program fills the state by parsing text without regard to case, and that keeps working since the enum members and the setter do not change. A test should go through every member and pin the three true cases, then move one filer from GIVEBACK_STARTED to CONNECTED and check that the answer turns from true to false.

@@ -6,6 +6,10 @@
     [Serializable]
     public class ElsatraPhysicalFiler : ElsatraFiler
     {
+        /// <summary>
+        /// The cluster failover states of a filer. A new member that stands for a step still under
+        /// way must also be added to IsFailoverInTransition.
+        /// </summary>
         public enum ClusterFailoverStates
         {
             CONNECTED,
@@ -109,5 +113,19 @@
         public string PartnerName { get; set; }
 
         public ClusterFailoverStates ClusterFailoverState { get; set; }
+
+        /// <summary>
+        /// True while a takeover is scheduled or started, or a giveback is started. False for
+        /// CONNECTED, TAKEOVER, TAKEN_OVER, TAKEOVER_FAILED, ERROR and WAITING.
+        /// </summary>
+        public bool IsFailoverInTransition
+        {
+            get
+            {
+                return ClusterFailoverState == ClusterFailoverStates.TAKEOVER_SCHEDULED ||
+                    ClusterFailoverState == ClusterFailoverStates.TAKEOVER_STARTED ||
+                    ClusterFailoverState == ClusterFailoverStates.GIVEBACK_STARTED;
+            }
+        }
     }
 }
